The language the app starts in is taken only from the current system culture, and when that culture has no name it is always en-US. A host that registers the localisation module cannot change either choice. The app cannot start in a language other than the machine's regional setting, and UI tests get whatever language the build machine has. Let the host choose the starting culture, and the culture used when the chosen or system one has no name, at registration. Hosts that state nothing must keep today's behaviour, including the en-US fallback.

The starting language is settled in CreateInstanceInternal. It reads CultureInfo.CurrentCulture.Name, logs it as the system culture, swaps an empty name for the literal en-US and builds a LanguageIdentifier from the result. Nothing from outside takes part: the factory's only constructor parameter is an ILogger, and the module has no state of its own. The ambient culture of the process is therefore the only input, and the fallback is fixed in the code.

That matters for both kinds of caller. The portable app and the UI tests each register the module with RegisterModule<LocalizationBootstrapper>() and have no place to say anything about language. A test run on a de-AT machine asks for de-AT, and the same run on an en-US machine asks for en-US, so any check on visible text probably depends on where it runs. A host could set CultureInfo.CurrentCulture before building the container, but that would also change number and date formatting, which is a separate matter from the language of the strings.

I want the choice to be made at registration, because the manager is auto-activated when the container is built. Calling IChangeLanguage afterwards is the other route the registration suggests, but by then the manager already exists in the system language and has been handed to the markup provider. Anything that read a string in between would probably have the wrong text. A setting on the module reaches the factory before the first manager is created.

So I add a small LocalizationOptions class with two properties. StartCulture is a CultureInfo and defaults to null, meaning follow the system. FallbackCultureName is a string and defaults to en-US. I make the start culture a CultureInfo because a malformed name then normally fails where the host constructs it, and because a host that prefers the display language over the regional format can simply pass CultureInfo.CurrentUICulture. The fallback stays a string because it takes the place of a plain name in the present code, and the default path then does not have to construct a culture.

The existing registration needs a public parameterless constructor on the module, so I keep one and let it pass default options to a second constructor that accepts them. Load registers that options instance, and the factory gains a constructor taking both the logger and the options. Autofac prefers the constructor with the most parameters it can supply, so the container uses the new one. The logger-only constructor stays and uses the defaults, which means code that creates the factory directly still compiles and still follows the system culture.

Take a machine whose current culture is de-AT. With no options set, the name is de-AT now and de-AT afterwards, and the log line still reads "System culture is: de-AT." If the host sets StartCulture to fr-FR on that machine, the present lines have no way to honour it and build the identifier from de-AT. The new lines build it from fr-FR and log it as the configured start culture, so the log does not pass a host's choice off as the system's.

The invariant culture is the edge case, since its name is an empty string. Today that always becomes en-US. Afterwards it becomes FallbackCultureName, which is en-US unless the host says otherwise, so a host that sets it to de-DE gets de-DE. The same rule covers a host that passes the invariant culture as StartCulture. If the fallback itself is null or empty, no usable name is left, so I assert on it with Verify.Assert, as the resource check already does. Because the manager is auto-activated, that mistake shows up when the container is built, and only when the fallback is actually needed.

I do not check the chosen culture against the languages in the translation table. What TranslationManager does with a language it has no column for lies in that class, and a host's choice goes down the same path as a system culture does now. Whether a neutral culture such as de is accepted by LanguageIdentifier still has to be checked before anyone relies on passing one. The header comment says the factory takes the current culture name, which would no longer be the whole truth, so it has to mention the host's choice as well.

Tests should pin the default first: with the current culture set to a named one and no options, the requested language follows it, and with the invariant culture it is en-US. Then a configured start culture should win over a different current culture, and a configured fallback should apply when the name is empty. One more should build a container with an empty fallback under the invariant culture and expect the build to fail. Since the finished manager is also handed to MarkupTranslation through a static call, tests that build several containers are best not run in parallel.

@@ -1,6 +1,7 @@
 /*
  * Wires localisation into an Autofac container and builds the one TranslationManager the app uses.
- * The factory takes the current culture name and asserts that the Strings.csv resource is embedded
+ * The factory takes the name of the start culture set in LocalizationOptions, or of the current
+ * culture if none is set, and asserts that the Strings.csv resource is embedded
  * in its own assembly. It then builds the manager over a CSV source that opens that resource
  * through a delegate. The finished manager is also handed to MarkupTranslation, so markup and
  * AppStrings read the same instance, and any failure is logged and rethrown.
@@ -22,8 +23,21 @@
 {
     public class LocalizationBootstrapper : Autofac.Module
     {
+        private readonly LocalizationOptions _options;
+
+        // RegisterModule<LocalizationBootstrapper>() needs this constructor.
+        public LocalizationBootstrapper() : this(new LocalizationOptions())
+        {
+        }
+
+        public LocalizationBootstrapper(LocalizationOptions options)
+        {
+            _options = options;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
+            builder.RegisterInstance(_options).AsSelf();
             builder.RegisterType<TranslationManagerFactory>().AsSelf();
             // AutoActivate with SingleInstance builds the manager when the container is built.
             // Resource or culture errors therefore surface then, and the markup provider is set
@@ -34,13 +48,29 @@
         }
     }
     
+    public class LocalizationOptions
+    {
+        // The culture whose language the app starts in. Null means the current system culture.
+        public CultureInfo StartCulture { get; set; }
+
+        // Used when the start culture has no name, as is the case for the invariant culture.
+        public string FallbackCultureName { get; set; } = "en-US";
+    }
+
     public class TranslationManagerFactory
     {
         private readonly ILogger _logger;
+        private readonly LocalizationOptions _options;
 
-        public TranslationManagerFactory(ILogger logger)
+        public TranslationManagerFactory(ILogger logger) : this(logger, new LocalizationOptions())
+        {
+        }
+
+        // Autofac picks this constructor, since it can supply both parameters.
+        public TranslationManagerFactory(ILogger logger, LocalizationOptions options)
         {
             _logger = logger;
+            _options = options;
         }
 
         public TranslationManager CreateInstance()
@@ -59,14 +89,7 @@
 
         private TranslationManager CreateInstanceInternal()
         {
-            var cultureName = CultureInfo.CurrentCulture.Name;
-            _logger.LogInformation($"[{GetType().Name}] System culture is: {cultureName}.");
-            if (string.IsNullOrEmpty(cultureName))
-            {
-                // An empty name, as the invariant culture has, falls back to en-US.
-                cultureName = "en-US";
-            }
-            var languageIdentifier = new LanguageIdentifier(cultureName);
+            var languageIdentifier = new LanguageIdentifier(GetStartCultureName());
             var assembly = GetType().GetTypeInfo().Assembly;
             var resourceName = $"{assembly.GetName().Name}.Strings.csv";
             Verify.Assert(assembly.GetManifestResourceNames().Contains(resourceName),
@@ -82,5 +105,20 @@
             MarkupTranslation.SetStringProvider(translationManager);
             return translationManager;
         }
+
+        private string GetStartCultureName()
+        {
+            var cultureName = (_options.StartCulture ?? CultureInfo.CurrentCulture).Name;
+            var origin = _options.StartCulture == null ? "System" : "Configured start";
+            _logger.LogInformation($"[{GetType().Name}] {origin} culture is: {cultureName}.");
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                // An empty name, as the invariant culture has, falls back to the configured name.
+                cultureName = _options.FallbackCultureName;
+                Verify.Assert(!string.IsNullOrEmpty(cultureName),
+                    "The start culture has no name and no fallback culture name is configured.");
+            }
+            return cultureName;
+        }
     }
 }
